Statuses can only be removed one family at a time, by sending the special clear rate (100, or 0 for poison) through each setter. A taunt cannot be lifted at all: the character stays out of player control until its timer runs out. Skills that cleanse debuffs or dispel buffs have no way to do this cleanly. I want one networked call that removes any chosen mix of statuses on every client, a shortcut for "all bad statuses", and a way to ask whether a character has any of them. Lifting a taunt must give control back immediately.

Today each status family has its own setter and its own RPC. Each family's clear works by abusing a magic rate. PhotonSetAtkRate clears atkRateDown when rate is exactly 100, and PhotonSetPlusDamage and PhotonSetMoveSpeed do the same for damageUp and speedDown. PhotonSetPoisonDamage clears poison when rate is 0. Each of these clears only one side. The comments say so directly: atkRateUp, damageDown and speedUp are left to expire on their own. A cleanse skill would have to send four separate RPCs with sentinel values. A dispel of buffs is not possible at all.

The taunt is worse. PhotonSetAngryDamage stores angry and sets characterData.ControlFlag to false. In Update, while angry is set and its endTime has not passed, ControlFlag is forced back to false every frame. Only when angry.endTime < currentQuestTime does control come back and angry become null. No RPC touches angry apart from the one that sets it. So a taunted character is locked for the full duration whatever happens. The only exception is the non-player branch of RunContinue, which nulls angry without restoring control, and that is a different situation.

What I want is one removal path that takes a set of kinds. I am adding a flags enum, StatusKind, with one bit per held status. Those are AtkDown, AtkUp, DamageUp, DamageDown, SpeedDown, SpeedUp, Poison and Angry, plus the combinations AllBad, AllGood and All. AllBad matches exactly what the icon block in Update treats as bad: atkRateDown, damageUp, speedDown, poison and angry. The public ClearStatus(kinds) sends one RPC, and ClearBadStatus() is the common cleanse shortcut. HasStatus(kinds) lets a skill or the AI check whether anything is there before spending a cleanse on it.

I considered extending the sentinel trick instead, for example a rate of 100 on a new angry setter. But the sentinels already carry fixed meanings that other code probably relies on. Each one clears only one side of one family, and piling more sentinels on would make "clear everything bad" four or five calls that are not atomic. A single mask keeps the removal in one RPC, so every client applies it at the same point in its buffered stream.

The RPC carries the mask as an int, not as the enum. Photon's serializer handles int natively, and a custom enum type probably would not serialize without registration. PhotonClearStatus casts the int back and tests each bit. It uses AllBuffered like the existing setters. That matters because a client joining later replays the buffered set RPCs and then this clear, in order, and so ends in the same state as everyone else. If the clear were not buffered, a late joiner would replay the debuffs and keep them.

Each bit maps onto the same field operation the existing code already uses. atkRateDown, damageUp, speedDown and poison get Clear(), as their sentinel branches do. atkRateUp, damageDown and speedUp are set to null, as RunContinue's non-player branch does. I do not recompute ActiveSkillAtkUp and the other rates in the RPC. The next Update sees empty lists and null singles, falls into its else branches and writes the neutral 100. The icon flags likewise go false and destroy their effects. Keeping the recomputation in one place avoids a second copy of the rate maths.

For the taunt, the release that Update performs on expiry moves into a private ReleaseAngry(). It sets ControlFlag back to true and nulls angry. Update's expiry branch calls it, and so does PhotonClearStatus when the Angry bit is set and a taunt is active. Both ways of ending a taunt then do exactly the same thing. The comment in Update says control comes back "only when the taunt expires", which would become false, so it now names both paths. ReleaseAngry deliberately does not touch CharacterAISelectStatus or the move target. Natural expiry does not reset them either, and a lifted taunt should behave like one that ran out early, not like something new.

I only call ReleaseAngry when angry is not null. Otherwise a clear with the Angry bit on an untaunted character would force ControlFlag to true. The AI or some other state might have set it to false for its own reasons, and a cleanse must not hand control back in that case.

Take one worked case. The character holds atkRateUp at 120 and atkRateDown entries at 80 and 90. Update gives ActiveSkillAtkUp = 100 × 1.2 × 0.8 × 0.9 = 86.4. At present, the only way to drop the reductions early is PhotonSetAtkRate with rate 100. With the new code, ClearBadStatus() empties atkRateDown and leaves atkRateUp. The next Update computes 100 × 1.2 = 120, and atkBadStatus becomes false. ClearStatus(StatusKind.All) would also null atkRateUp, and the value falls back to 100 through the else branch.

Now a taunt. It starts at QuestTime 30 with time 10, so endTime is 40. At present the character stays out of control until QuestTime passes 40. Under the new lines, ClearStatus(StatusKind.Angry) arriving at QuestTime 35 sets ControlFlag to true and nulls angry right away. The else branch that forces ControlFlag to false no longer runs, because angry is null. On the next frame angryBadStatus goes false and the icon is destroyed.

Poison needs one thought. Update iterates the poison list with foreach while applying ticks. The RPC probably runs on the main thread between frames, as Photon's dispatch does, so clearing the list cannot collide with that loop. Clearing poison also means that pending ticks, and any defeat they would have caused, simply do not happen. That is the point of a cleanse. Pooled entries get no special treatment: the mask removes them like the rest, and a later pooled application can be added again, since the pool check only looks at what is currently in the list.

HasStatus reads the same fields, so it has one quirk. Update removes at most one expired entry per list per frame. A list can therefore briefly hold an entry whose endTime has already passed, and HasStatus will still report that kind for that frame. That matches what the rate product and the icons use, so I keep it consistent rather than filtering by time. An empty mask returns false from HasStatus, and ClearStatus with None sends nothing.

Nothing existing changes. The setters, the sentinel clears, RunContinue, the stacking limits and the rate maths are untouched. Callers that today push poison or slows through the Photon handlers directly get the same results. A test should push four slows through PhotonSetMoveSpeed and call PhotonClearStatus with the SpeedDown bit. It should then run until speedBadStatus is false and check that ActiveSkillSpeedUp is back to 100. Another test should apply a taunt, clear it with the Angry bit before its endTime, and assert that ControlFlag is true and angryBadStatus turns false. A third should confirm that ClearBadStatus leaves a speed buff in place.

@@ -30,6 +30,27 @@
 
     private GameObject angryffect;
     private bool _angryBadStatus;
+
+    /// <summary>
+    /// Statuses that ClearStatus and HasStatus work on. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum StatusKind
+    {
+        None = 0,
+        AtkDown = 1 << 0,
+        AtkUp = 1 << 1,
+        DamageUp = 1 << 2,
+        DamageDown = 1 << 3,
+        SpeedDown = 1 << 4,
+        SpeedUp = 1 << 5,
+        Poison = 1 << 6,
+        Angry = 1 << 7,
+        // The same statuses that show a bad status icon.
+        AllBad = AtkDown | DamageUp | SpeedDown | Poison | Angry,
+        AllGood = AtkUp | DamageDown | SpeedUp,
+        All = AllBad | AllGood,
+    }
 
     public CharacterBadStatus()
     {
@@ -293,6 +314,113 @@
         characterManager.SetMove(1);
         //エンドウェイトアタック
         characterData.CharacterAISelectStatus = 2;
+    }
+
+    /// <summary>
+    /// Removes every status in kinds on all clients at once.
+    /// </summary>
+    public void ClearStatus(StatusKind kinds)
+    {
+        if (kinds == StatusKind.None)
+        {
+            return;
+        }
+        // Buffered like the setters, so a late joiner replays the removal after the statuses it
+        // removes. The mask travels as an int.
+        photonView.RPC("PhotonClearStatus", PhotonTargets.AllBuffered, new object[] { (int)kinds });
+    }
+
+    /// <summary>
+    /// Removes every bad status, including a taunt, and leaves the buffs in place.
+    /// </summary>
+    public void ClearBadStatus()
+    {
+        ClearStatus(StatusKind.AllBad);
+    }
+
+    [RPC]
+    public void PhotonClearStatus(int kinds)
+    {
+        // Rates and icons fall back on the next Update once the lists are empty.
+        StatusKind k = (StatusKind)kinds;
+        if ((k & StatusKind.AtkDown) != 0)
+        {
+            atkRateDown.Clear();
+        }
+        if ((k & StatusKind.AtkUp) != 0)
+        {
+            atkRateUp = null;
+        }
+        if ((k & StatusKind.DamageUp) != 0)
+        {
+            damageUp.Clear();
+        }
+        if ((k & StatusKind.DamageDown) != 0)
+        {
+            damageDown = null;
+        }
+        if ((k & StatusKind.SpeedDown) != 0)
+        {
+            speedDown.Clear();
+        }
+        if ((k & StatusKind.SpeedUp) != 0)
+        {
+            speedUp = null;
+        }
+        if ((k & StatusKind.Poison) != 0)
+        {
+            poison.Clear();
+        }
+        // Control is only handed back when a taunt is actually active.
+        if ((k & StatusKind.Angry) != 0 && angry != null)
+        {
+            ReleaseAngry();
+        }
+    }
+
+    /// <summary>
+    /// True when any status in kinds is currently held.
+    /// </summary>
+    public bool HasStatus(StatusKind kinds)
+    {
+        if ((kinds & StatusKind.AtkDown) != 0 && atkRateDown.Count != 0)
+        {
+            return true;
+        }
+        if ((kinds & StatusKind.AtkUp) != 0 && atkRateUp != null)
+        {
+            return true;
+        }
+        if ((kinds & StatusKind.DamageUp) != 0 && damageUp.Count != 0)
+        {
+            return true;
+        }
+        if ((kinds & StatusKind.DamageDown) != 0 && damageDown != null)
+        {
+            return true;
+        }
+        if ((kinds & StatusKind.SpeedDown) != 0 && speedDown.Count != 0)
+        {
+            return true;
+        }
+        if ((kinds & StatusKind.SpeedUp) != 0 && speedUp != null)
+        {
+            return true;
+        }
+        if ((kinds & StatusKind.Poison) != 0 && poison.Count != 0)
+        {
+            return true;
+        }
+        return (kinds & StatusKind.Angry) != 0 && angry != null;
+    }
+
+    /// <summary>
+    /// Ends the taunt and gives control back to the player.
+    /// </summary>
+    private void ReleaseAngry()
+    {
+        characterData.ControlFlag = true;
+        angry = null;
     }
 
     /// <summary>
@@ -497,9 +625,8 @@
             //終了時間
             if (angry.endTime < currentQuestTime)
             {
-                // Control is handed back only when the taunt expires.
-                characterData.ControlFlag = true;
-                angry = null;
+                // Control is handed back when the taunt expires or is lifted by PhotonClearStatus.
+                ReleaseAngry();
             }
             else
             {
